The comparer for TK_NHIEMVU entities lets a caller pick the column to sort on, but not the direction. Every sort follows the natural order of that column, so showing the highest values first means reversing the list afterwards or wrapping the comparer.

Callers should be able to ask for descending order, both when they create the comparer and later on the same instance, as they already can with the column. Ascending must remain the default, and existing code must sort exactly as it does today. Entities that compare as equal must still do so in either direction.

Today the only setting the comparer holds is whichComparison. The constructor stores the column there, the WhichComparison property can change it later, and Compare turns its name into an EntityPropertyComparer and returns pc.Compare(a, b). The operands always go through in the order they arrive, so the direction is fixed by whatever the property comparer does, which is probably ascending. A caller who wants the highest value first has nothing to set.

Direction belongs next to the column because the two together describe one sort. Without it, a caller has to sort and then reverse, which only works when the caller owns the sorting step. A collection that takes an IComparer and keeps itself ordered offers no such step. A grid that flips direction when a header is clicked would also need a wrapper class around this one, just to turn a sign around.

I want the setting to be a plain bool, false by default. The framework has a sort direction enumeration for data binding, but using it would pull another namespace into the file for what is a two-way choice. A field that starts as false also means that comparers built through the existing constructors stay ascending without touching those constructors. The new constructor chains to the one that takes a column, so the column is still assigned in one place, and it then records the direction.

For the reversal itself there are two obvious routes: negate the result, or swap the operands. I prefer the swap. The doc comment promises -1, 0 or 1, but the value comes from another class, which may simply pass on what a property's own CompareTo returns. Negating int.MinValue in an unchecked context gives int.MinValue again, so a comparison that returned it would keep its old direction. Calling pc.Compare(b, a) avoids arithmetic on the result altogether.

Take two entities whose selected column holds 3 for a and 7 for b, and assume the property comparer orders numbers in the usual way. At present Compare(a, b) gives -1 and a sorted list runs 3, 7, with no way to ask for anything else. With descending set, the call becomes pc.Compare(b, a), which compares 7 with 3 and gives 1, so the list runs 7, 3. With the setting left false the call is still pc.Compare(a, b), and the result is the same -1 as before.

Ties need a little thought. If both entities hold 5, swapping them compares 5 with 5 and still gives 0, so equality based on a zero result does not depend on direction. I want to say that on the property, because someone setting it could reasonably wonder. Missing values follow the swap as well: if the property comparer puts them first in ascending order, they come last in descending order. That is a true mirror image, and I would not special-case it here. How it treats them is still to be checked.

The documentation on Compare has to move with the behaviour. Its returns text says -1 if a less than b, which is wrong once the order can be reversed, so it should speak of which entity sorts before the other. A short remark should explain that in descending order the entity with the greater column value counts as the lesser one. As with WhichComparison, changing the direction while a sorted collection is relying on the comparer would leave that collection inconsistent, so it should be set before the sort.

A test should pin down that a comparer built with only a column gives the same sign as today, that one built with the direction set to true gives the opposite sign for 3 and 7, and that equal values give 0 both ways. It should also flip the property on an existing instance and sort the same list again, since the direction is read on every comparison and has to take effect at once.

@@ -14,6 +14,9 @@
     {
 		// whichComparison member variable
 		private TK_NHIEMVUColumn whichComparison;
+
+		// descending member variable, false means ascending order
+		private bool descending;
 		
 		/// <summary>
 		/// Default Constructor
@@ -29,6 +32,18 @@
         {
             // Without this constructor, whichComparison takes the enum's default value.
             whichComparison = column;
+        }
+
+		/// <summary>
+		/// Works as column identifier, with a choice of sort order
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="descending">true to sort from highest to lowest,
+		/// false to sort from lowest to highest.</param>
+        public TK_NHIEMVUComparer(TK_NHIEMVUColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
         }
 		
 		/// <summary>
@@ -60,13 +75,24 @@
 		/// </summary>
 		/// <param name="a">TK_NHIEMVU 1</param>
 		/// <param name="b">TK_NHIEMVU 2</param>
-		/// <returns>-1 if a less than b, 0 if equal, 1 if a greater than b</returns>
+		/// <returns>-1 if a sorts before b, 0 if equal, 1 if a sorts after b</returns>
+		/// <remarks>
+		/// When Descending is set the comparison is reversed, so the entity with the
+		/// greater column value counts as the lesser one and sorts first.
+		/// </remarks>
 		public int Compare(TK_NHIEMVU a, TK_NHIEMVU b)
 		{
 			// Sort based on some Column
             var pc = new EntityPropertyComparer(this.whichComparison.ToString());
             // A new property comparer is built on every call. The column enum's name is used as
             // the property name.
+            if (this.descending)
+            {
+                // Swapping the operands reverses the order without negating the result,
+                // which would fail for int.MinValue.
+                return pc.Compare(b, a);
+            }
+
             return pc.Compare(a, b);
 		}
 		#endregion
@@ -79,6 +105,19 @@
             get { return whichComparison; }
             set { whichComparison = value; }
         }
+
+		/// <summary>
+		/// Gets or sets whether the column is sorted from highest to lowest.
+		/// The default is false, which sorts from lowest to highest.
+		/// </summary>
+		/// <remarks>
+		/// Entities that compare as equal do so in either order.
+		/// </remarks>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
     }
     #endregion
 } // end namespace
